A column reference may carry a schema, as in sales.Orders.Id, but only the table part is checked against the tables the query names. The schema is then dropped, so a query over dbo.Orders quietly accepts sales.Orders.Id and reads the wrong table's column. A schema that contradicts the one the table was named with should be rejected with the usual "No such table" error, giving schema and table. Compare case-insensitively, and only the parts both sides give. Tables named without a schema, aliases and quoted names must keep accepting what they accept today, and existing public signatures must stay.

Qualification today has two halves that never meet. QualifyNames strips the schema from the main table and from every unquoted table key, and puts the bare names into a ListWrapper<string>. Later, QualifyToken and QualifyColumnName split a reference on the dot, take the part before last and ask whether the list contains it. Whatever stands before that part is never looked at, and the result is built only from the last two parts or the last one.

Take a query over dbo.Orders with a column written sales.Orders.Id. The main table name becomes Orders, and the list holds its encoded form. The column splits into sales, Orders and Id; Orders is in the list, so the check passes. With no order items the column comes out as Id. The author asked for a column of sales.Orders and silently gets one from dbo.Orders. That is worse than a failure, because the rebuilt text looks perfectly ordinary.

The cause is one of ordering as much as of checking. By the time a reference is examined, the schema the table was named with is already gone, since the first thing QualifyNames does is overwrite query.suffix with its stripped form. So the check cannot simply be made stricter where it stands; the schemas have to be gathered before anything is stripped and carried along to the places where qualifiers are judged.

I gather them in a small private class, TableScope, which holds the same list of encoded names plus a dictionary from table name to the schemas it was named with. A new CollectTables builds it from the query without changing the query, and QualifyNames calls it before stripping the main table name. The loop over the parameters stays as it is, except that each entry now goes in either as a bare name or as a table whose schema is worth remembering.

One alternative is to put "dbo.Orders" into the existing list next to "Orders". That avoids a new type, but a list that only answers Contains cannot say whether a schema is known for a table at all, and that is exactly what separates a contradiction from missing information. It would also mix two kinds of entry in a list that a public method accepts. A separate map keeps the question answerable and the list's meaning intact.

The two places that check a qualifier hold the same test and the same message, differing only in the numeric arguments they pass along. Adding the schema rule to both would double the duplication, so the test moves into CheckQualifier on the scope and both methods call it with their split parts. The order inside it matters: an empty qualifier still passes, an unknown table still fails with the table part alone in the message, and only after that does the schema come into play.

The comparison goes from the right, segment by segment, over as many segments as both sides have. A table named db.dbo.Orders and a reference dbo.Orders.Id compare dbo with dbo and agree, since the reference merely says less. Comparing whole strings would reject that, and it is a perfectly reasonable way to write a query. Letter case is ignored, because the same schema is easily typed in different case in the two places.

An empty segment agrees with anything. This covers db..Orders, where the middle part is left to a default, and it also gives a simple way to express that nothing is known: a table named without a schema is recorded with an empty one. An empty string splits into a single empty segment, so it agrees with every reference. The same holds the other way round for a plain Orders.Id, whose schema part is empty, so ordinary two-part references cannot be rejected by the new rule.

Aliases are recorded the same way, with an empty schema. A reference such as dbo.o.Id, where o is an alias, is odd, but it passes today and I have no ground to break it here. Quoted names go in whole, also without a schema, because a dot inside a quoted name is part of the name and not a separator. Quoted references return early in both methods, before any check, and that stays.

If a query names both dbo.Orders and sales.Orders, the dictionary keeps both schemas under one name and a reference needs to agree with any one of them. Such a query still loses the distinction when the prefixes are stripped, and I leave that alone: telling the two apart in the rebuilt text is a different problem from rejecting a reference to a table that is not there.

A null main table name needs a little care. I cannot rule out that a select without a table leaves query.suffix null, and a dictionary throws on a null key, so the scope records nothing for a null name after adding it to the list as before, and the schema lookup treats null as having none. What the existing encoding and stripping helpers do with null is theirs to decide, and they are still called on the same value.

QualifyExpression is public and takes a ListWrapper<string>, so its signature has to survive. I keep it as a thin entry that wraps the list in a scope, and the actual walk moves to a private overload, which the recursion and QualifyNames then pick by argument type. A caller that supplies a bare list supplies no schemas, the dictionary stays empty, and the outcome is what it is now. The private helpers just change parameter type.

The visible effect is the new error. Parse errors are stored on the returned statement instead of thrown, as the header comment says, so callers going through the parser find it there, while a direct caller of QualifyNames gets the exception. The message is "No such table [sales.Orders]." for the example above. The database dialects reparse statement text with qualification on; text that has already been qualified has probably lost its schemas, so there is nothing left in it to contradict.

Tests should pin both directions. Over dbo.Orders, sales.Orders.Id must carry the error naming sales.Orders, while dbo.Orders.Id, DBO.orders.Id and Orders.Id must qualify as they do now. Over plain Orders, sales.Orders.Id must still pass. Over db.dbo.Orders, dbo.Orders.Id and db..Orders.Id must pass and other.dbo.Orders.Id must fail. The same mismatch belongs in a where condition and inside a function argument, since those reach the check by different routes, and a wholly unknown table must keep its present message.

@@ -3,12 +3,14 @@
  * StatementKind, the parsed statement object and any parse error. ParseStatement reads the first
  * keyword from a SqlParser and builds the matching statement object. Unless the thread-static
  * skipQualify flag is set, it then runs QualifyNames, which strips schema prefixes and checks
- * every table qualifier against the tables the query names. Text whose first non-delimiter
+ * every table qualifier, with any schema written before it, against the tables the query names.
+ * A schema that contradicts the one the table was named with is an error. Text whose first non-delimiter
  * character is '<' skips the parser and becomes a Plain statement. Parse errors are caught and
  * stored on the returned statement rather than thrown, and Render writes the rebuilt text back
  * over the stored text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -326,20 +328,116 @@
 		}
 
 		/// <summary>
-		/// Modifies the query in place. It first collects the names a qualifier may legally use,
-		/// then rewrites order items, columns, literals, joins and the where condition against that
-		/// list, and finally rebuilds the parameters and aliasMap tables with schema-stripped keys.
-		/// An unknown qualifier throws "No such table" from QualifyToken or QualifyColumnName.
-		/// </summary>
-		public static void QualifyNames(SelectQuery2 query) {
-			// A quoted delimiter keeps the main table name whole, schema prefix included.
-			if (!(query.delimiter != null && query.delimiter.Quoted)) {
-				query.suffix = StripSchema(query.suffix);
-			}
-			ListWrapper<string> tables = new ListWrapper<string>();
-			// Every entry is added in EncodeValue form, the same form QualifyToken and
-			// QualifyColumnName use in their Contains checks.
-			tables.Add(TransferEventsBase.EncodeValue<string>(query.suffix, 'ǋ', 464));
+		/// The names a qualifier may use within one query, together with the schemas the tables
+		/// were named with. An empty schema means that none is known, and it agrees with any
+		/// schema a reference gives.
+		/// </summary>
+		private sealed class TableScope {
+			/// <summary>
+			/// Holds every name in EncodeValue form, the form CheckQualifier looks names up in.
+			/// </summary>
+			private readonly ListWrapper<string> names;
+			private readonly Dictionary<string, List<string>> schemas = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+			public TableScope(ListWrapper<string> names) {
+				this.names = names;
+			}
+
+			/// <summary>
+			/// Adds an alias or a quoted name as it stands. A dot in it separates nothing, so no
+			/// schema is recorded.
+			/// </summary>
+			public void AddName(string name) {
+				Add(name, "");
+			}
+
+			/// <summary>
+			/// Adds a table under its bare name and records the schema written before it.
+			/// </summary>
+			public void AddTable(string name) {
+				Add(StripSchema(name), SchemaOf(name));
+			}
+
+			/// <summary>
+			/// Takes the dot-separated parts of a reference, at least two of them. Throws when the
+			/// part before last is not a known name, or when the parts before it contradict every
+			/// schema that name was given with. An empty qualifier passes.
+			/// </summary>
+			public void CheckQualifier(string[] parts) {
+				string table = parts[parts.Length - 2];
+				if (table == null || EncodeStream.GetStringLength<string>(table, 122, 77) <= 0) {
+					return;
+				}
+				if (!names.Contains(TransferEventsBase.EncodeValue<string>(table, 'ǘ', 451))) {
+					throw ExceptionFactory.j("Parser", "No such table [{0}].", new object[] { table });
+				}
+				string schema = string.Join(".", parts, 0, parts.Length - 2);
+				if (!AcceptsSchema(table, schema)) {
+					throw ExceptionFactory.j("Parser", "No such table [{0}].", new object[] { schema + "." + table });
+				}
+			}
+
+			private void Add(string name, string schema) {
+				names.Add(TransferEventsBase.EncodeValue<string>(name, 'Í', 214));
+				if (name == null) {
+					return;
+				}
+				List<string> known;
+				if (!schemas.TryGetValue(name, out known)) {
+					known = new List<string>();
+					schemas.Add(name, known);
+				}
+				known.Add(schema);
+			}
+
+			private bool AcceptsSchema(string table, string schema) {
+				List<string> known;
+				if (!schemas.TryGetValue(table, out known)) {
+					return true;
+				}
+				foreach (string candidate in known) {
+					if (SchemasAgree(candidate, schema)) {
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Compares from the right and only as many segments as both sides have, so "dbo"
+			/// agrees with "db.dbo". An empty segment, as in "db.", agrees with anything.
+			/// </summary>
+			private static bool SchemasAgree(string left, string right) {
+				string[] leftParts = left.Split('.');
+				string[] rightParts = right.Split('.');
+				int count = Math.Min(leftParts.Length, rightParts.Length);
+				for (int index = 1; index <= count; index++) {
+					string leftPart = leftParts[leftParts.Length - index];
+					string rightPart = rightParts[rightParts.Length - index];
+					if (leftPart.Length > 0 && rightPart.Length > 0 && !string.Equals(leftPart, rightPart, StringComparison.OrdinalIgnoreCase)) {
+						return false;
+					}
+				}
+				return true;
+			}
+
+			private static string SchemaOf(string name) {
+				int index = name == null ? -1 : name.LastIndexOf('.');
+				return index == -1 ? "" : name.Substring(0, index);
+			}
+		}
+
+		/// <summary>
+		/// Collects the names a qualifier may legally use. It leaves the query unchanged and must
+		/// run before any table name is stripped, or the schemas are lost.
+		/// </summary>
+		private static TableScope CollectTables(SelectQuery2 query) {
+			TableScope tables = new TableScope(new ListWrapper<string>());
+			if (query.delimiter != null && query.delimiter.Quoted) {
+				tables.AddName(query.suffix);
+			} else {
+				tables.AddTable(query.suffix);
+			}
 
 			ListCursor keys = (ListCursor)query.parameters.KeyList();
 			while (keys.HasNext()) {
@@ -354,17 +452,34 @@
 						string alias = (string)aliases.Next();
 						string target = query.aliasMap.Get(alias);
 						if (target != null && TextHelper2.Matches<string, string>(target, key, 450, 501)) {
-							tables.Add(TransferEventsBase.EncodeValue<string>(alias, 'Í', 214));
+							tables.AddName(alias);
 						}
 					}
 				} else {
 					Token column = query.columnMap.Get(key) as Token;
 					if (column != null && column.Quoted) {
-						tables.Add(TransferEventsBase.EncodeValue<string>(key, 'ƽ', 422));
+						tables.AddName(key);
 					} else {
-						tables.Add(TransferEventsBase.EncodeValue<string>(StripSchema(key), 'ρ', 986));
-					}
-				}
+						tables.AddTable(key);
+					}
+				}
+			}
+			return tables;
+		}
+
+		/// <summary>
+		/// Modifies the query in place. It first collects the names a qualifier may legally use,
+		/// then rewrites order items, columns, literals, joins and the where condition against
+		/// them, and finally rebuilds the parameters and aliasMap tables with schema-stripped keys.
+		/// An unknown qualifier, or one whose schema contradicts the table's, throws "No such
+		/// table" from TableScope.CheckQualifier.
+		/// </summary>
+		public static void QualifyNames(SelectQuery2 query) {
+			// Collected first, while the table names still carry their schemas.
+			TableScope tables = CollectTables(query);
+			// A quoted delimiter keeps the main table name whole, schema prefix included.
+			if (!(query.delimiter != null && query.delimiter.Quoted)) {
+				query.suffix = StripSchema(query.suffix);
 			}
 
 			if (query.orderItems != null) {
@@ -446,7 +561,7 @@
 			// that strip to the same name collapse into one entry, since Put is called with the
 			// same key.
 			TypedTable<string, string> parameters = new TypedTable<string, string>();
-			keys = (ListCursor)query.parameters.KeyList();
+			ListCursor keys = (ListCursor)query.parameters.KeyList();
 			while (keys.HasNext()) {
 				string key = (string)keys.Next();
 				string name = key;
@@ -479,6 +594,11 @@
 		/// error.
 		/// </summary>
 		public static void QualifyExpression(Condition condition, SelectQuery2 query, ListWrapper<string> tables) {
+			// A bare list carries no schemas, so only the table part of a qualifier is checked.
+			QualifyExpression(condition, query, new TableScope(tables));
+		}
+
+		private static void QualifyExpression(Condition condition, SelectQuery2 query, TableScope tables) {
 			if (condition is BinaryCondition) {
 				BinaryCondition logical = (BinaryCondition)condition;
 				QualifyExpression(logical.Left, query, tables);
@@ -501,7 +621,7 @@
 		/// Function calls are handled by recursing into every argument node, so a nested call such
 		/// as f(g(t.a)) reaches t.a; any other node has its alias qualified directly.
 		/// </summary>
-		private static void QualifyColumn(BusConnection9 column, SelectQuery2 query, ListWrapper<string> tables) {
+		private static void QualifyColumn(BusConnection9 column, SelectQuery2 query, TableScope tables) {
 			if (column is SqlFunction) {
 				ListWrapperEnumerator<BusConnection9> arguments = (ListWrapperEnumerator<BusConnection9>)((SqlFunction)column).GetArgumentNodes().GetTypedEnumerator();
 				try {
@@ -531,12 +651,12 @@
 		}
 
 		/// <summary>
-		/// For "s.t.c", the part before last, "t", must be among the collected names or the method
-		/// throws. When the query has order items and "t" resolves through ResolveTableAlias, the
-		/// result is "t.c"; otherwise it is just "c". An empty qualifier, as in ".c", passes the
-		/// check and also gives "c".
-		/// </summary>
-		private static string QualifyToken(Token token, SelectQuery2 query, ListWrapper<string> tables) {
+		/// For "s.t.c", the part before last, "t", must be among the collected names, and "s" must
+		/// not contradict the schema "t" was named with, or the method throws. When the query has
+		/// order items and "t" resolves through ResolveTableAlias, the result is "t.c"; otherwise
+		/// it is just "c". An empty qualifier, as in ".c", passes the check and also gives "c".
+		/// </summary>
+		private static string QualifyToken(Token token, SelectQuery2 query, TableScope tables) {
 			if (token.Quoted) {
 				return token.Text;
 			}
@@ -544,10 +664,7 @@
 			string result = "";
 			if (parts.Length > 0) {
 				if (parts.Length > 1) {
-					string table = parts[parts.Length - 2];
-					if (table != null && EncodeStream.GetStringLength<string>(table, 122, 77) > 0 && !tables.Contains(TransferEventsBase.EncodeValue<string>(table, 'ǘ', 451))) {
-						throw ExceptionFactory.j("Parser", "No such table [{0}].", new object[] { table });
-					}
+					tables.CheckQualifier(parts);
 					if (query.orderItems.GetItemCount() > 0 && ResolveTableAlias(parts[parts.Length - 2], query) != null) {
 						result = PathAndCryptoSupport.JoinPaths<string, string>(parts[parts.Length - 2], ".", 724, 755);
 					}
@@ -565,7 +682,7 @@
 		/// the resolved table in Address, even when that resolves to null. A column whose
 		/// DefaultTransport is quoted is left untouched.
 		/// </summary>
-		private static void QualifyColumnName(BusConnection9 column, SelectQuery2 query, ListWrapper<string> tables) {
+		private static void QualifyColumnName(BusConnection9 column, SelectQuery2 query, TableScope tables) {
 			if (column.DefaultTransport.Quoted) {
 				return;
 			}
@@ -573,10 +690,7 @@
 			column.Alias = "";
 			if (parts.Length > 0) {
 				if (parts.Length > 1) {
-					string table = parts[parts.Length - 2];
-					if (table != null && EncodeStream.GetStringLength<string>(table, 896, 951) > 0 && !tables.Contains(TransferEventsBase.EncodeValue<string>(table, 'Ή', 914))) {
-						throw ExceptionFactory.j("Parser", "No such table [{0}].", new object[] { table });
-					}
+					tables.CheckQualifier(parts);
 					if (query.orderItems.GetItemCount() > 0) {
 						string resolved = ResolveTableAlias(parts[parts.Length - 2], query);
 						column.Alias = PathAndCryptoSupport.JoinPaths<string, string>(parts[parts.Length - 2], ".", 566, 529);
